Adjustment lines can be deleted as part of a caller's transaction, but they cannot be read that way. Both reads always go over a connection of their own, so code in the middle of a transaction cannot see its own uncommitted adjustments and may block on its own locks. It then gets an empty list or 0, as if there were none. Make both reads, the list and the amount by model, available on the caller's command as well, with failures reaching the caller so it can roll back. Existing calls must behave exactly as today.

The class treats reading and deleting differently. Delete runs on a SqlCommand that the caller supplies, so it joins the caller's open connection and transaction. The two reads build a new SqlConnection from _ConSTR, the string captured at construction, and have no way to accept anything else. For a form that fills a list this is fine, but for code that is halfway through a transaction it is the wrong connection.

A second connection is a separate session for SQL Server. If the caller has changed adjustment rows and not yet committed, the read from the other session cannot see those changes. With ordinary locking reads it waits on the caller's locks, while the caller waits for the read to return. Only the command timeout ends that. If the database uses row versioning for read committed, the read returns at once, but with the values from before the transaction.

The error handling makes this worse. The header says that both reads show any error and return an empty list or 0 instead of throwing. The comment on the list read admits that the caller sees this exactly as no adjustments. Inside a transaction that is a dangerous answer, because the code may go on and commit a result computed from missing lines.

Take SpeedInvoiceEditedDestId 42 with one row for model 1 whose committed Amount is 100, and a transaction that has just set it to 250. Today GetSpeedInvoiceAdjustmentAmountByModel(42, 1) either times out and gives 0, or gives 100 under row versioning. Neither is the 250 that the transaction works with. With a read on the caller's command, the same question is asked in the session that made the change, so it returns 250.

The need is therefore a form of each read that takes the caller's command, as Delete does. I add an overload under each existing name with a trailing SqlCommand parameter called theCommand, which matches the way Delete is already called from SpeedInvoiceEditedDestDA and SpeedInvoiceEditedSourceDA. The existing signatures stay, so the one-argument list read that SpeedInvoiceEditedDestDA uses still compiles and resolves to the same method.

I consider changing the existing reads instead, for example by making them throw or by having them take an optional command. Throwing would change what present callers get on a failure. An optional parameter would need one body with two connection lifetimes and two error policies, which is harder to read than two short methods. It would also change the compiled signature for no benefit.

The other question is whether to execute theCommand directly, as Delete does, by setting its text and clearing its parameters. For a read that is unkind to the caller, who may have prepared the command for the next statement, and I would have to map the columns by hand. Dapper's Query accepts a transaction and a timeout, so I call it on theCommand.Connection and pass theCommand.Transaction and theCommand.CommandTimeout. Dapper creates its own command for the query, which leaves the caller's CommandText and Parameters as they were. The rows are mapped by name as before.

Both forms of a read must ask the same question, otherwise the answer would depend on which connection is used. So I move the two SELECT texts out of the method bodies into private constants, _SelectAdjustments and _SelectAmountByModel, and let each pair of methods use the same one. The text stays as it is, including the column list, the ISNULL around Amount and both conditions. The methods that open their own connection only swap a local string for the constant.

Errors in the new overloads are not caught. A message box while a transaction holds locks would keep those locks until somebody clicks it, and returning an empty list afterwards would hide the failure. Take the same id 42 and a query that fails because the connection has dropped. The existing list read shows the message and returns an empty list, whereas the overload lets the SqlException through, and the caller can abandon its work. An empty list from the overload then really means that no row matched.

A few edge cases follow from this. If the command has no transaction, theCommand.Transaction is null and the query simply runs on the open connection. A caller that still has a data reader open on that connection gets an exception unless multiple active result sets are enabled, which is the usual rule for any second statement. The list is materialised with ToList, so the overload leaves no reader behind to disturb the caller's next statement. For the amount, 0 still covers a NULL amount and a missing row, because the constant keeps ISNULL and the overload also ends in FirstOrDefault. Which of several matching rows is taken also remains unspecified, as there is no ORDER BY.

Some comments have to follow. The header says that the two read methods open their own connection, and the note on _ConSTR singles out Delete as the method that does not use it; both become incomplete once there are reads on a command. I correct them and add a pointer on the list read that sends transactional code to the overload. I do not switch any caller here. Whether one of them reads adjustments during an open transaction still has to be checked in that code.

A test needs a real database. It should open a transaction, change an amount from 100 to 250, and expect both new overloads to report 250 before the commit. It should also roll back and then expect 100 from the existing reads. Another case should set a text and a parameter on the command, call an overload, and find both unchanged. A last case should pass a command whose query must fail, for instance on a connection to a database without the table, and expect an exception instead of an empty list or 0.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes adjustment lines in SpeedInvoiceAdjustmentEditedDest, keyed by a long
- * SpeedInvoiceEditedDestId. The two read methods open their own connection from the string
+ * SpeedInvoiceEditedDestId. The reads without a command open their own connection from the string
  * captured at construction. On any error they show it and return an empty list or 0 instead of
- * throwing. Delete runs on a command the caller supplies, so it takes part in the caller's open
- * connection and any transaction.
+ * throwing. Delete and the reads that take a command run on the caller's open connection and in
+ * any transaction set on that command, and they let errors through to the caller.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -20,9 +20,23 @@
     public class SpeedInvoiceAdjustmentEditedDestDA
     {
         /// <summary>
-        /// Taken from SplashForm.ConStr at construction; Delete does not use it.
+        /// Taken from SplashForm.ConStr at construction; methods that take a command do not use it.
         /// </summary>
         private string _ConSTR;
+
+        // Each text is shared by the read on an own connection and the read on the caller's command.
+        private const string _SelectAdjustments =
+            "SELECT     SpeedInvoiceAdjustmentEditedDestId, SpeedInvoiceEditedDestId, " +
+            " AdjustmentId, IsPercent, BaseValue, Amount, CommentLine, " +
+            " SpeedInvoiceAdjustmentModel " +
+            "FROM dbo.SpeedInvoiceAdjustmentEditedDest " +
+            "Where SpeedInvoiceEditedDestId=@SpeedInvoiceEditedDestId ";
+        private const string _SelectAmountByModel =
+            "SELECT     ISNULL(Amount, 0) AS Amount  " +
+            "FROM dbo.SpeedInvoiceAdjustmentEditedDest " +
+            "WHERE(SpeedInvoiceEditedDestId = @SpeedInvoiceEditedDestId) AND  " +
+            "(SpeedInvoiceAdjustmentModel = @SpeedInvoiceAdjustmentModel)";
+
         public SpeedInvoiceAdjustmentEditedDestDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
@@ -32,7 +46,7 @@
         /// <summary>
         /// Columns are mapped by name onto SpeedInvoiceAdjustmentEditedDestDATA. A failed query
         /// shows its message and returns an empty list, which the caller sees exactly as "no
-        /// adjustments".
+        /// adjustments". Code inside a transaction should use the overload that takes a command.
         /// </summary>
         public IList<SpeedInvoiceAdjustmentEditedDestDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId(long SpeedInvoiceEditedDestId)
         {
@@ -41,12 +55,7 @@
             {
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
-                    string theCommand = "SELECT     SpeedInvoiceAdjustmentEditedDestId, SpeedInvoiceEditedDestId, "+
-                        " AdjustmentId, IsPercent, BaseValue, Amount, CommentLine, "+
-                        " SpeedInvoiceAdjustmentModel "+
-                        "FROM dbo.SpeedInvoiceAdjustmentEditedDest "+
-                        "Where SpeedInvoiceEditedDestId=@SpeedInvoiceEditedDestId ";
-                    myEnum = connection.Query<SpeedInvoiceAdjustmentEditedDestDATA>(theCommand,
+                    myEnum = connection.Query<SpeedInvoiceAdjustmentEditedDestDATA>(_SelectAdjustments,
                         new { SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId }).ToList();
                 }
             }
@@ -55,6 +64,18 @@
                 XtraMessageBox.Show(theEx.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             return myEnum;
+        }
+        /// <summary>
+        /// Reads the same rows on the connection, transaction and timeout of the caller's command,
+        /// so the caller's uncommitted changes are included. The text and parameters of the command
+        /// are left alone. Errors are thrown, so an empty list means that no row matched.
+        /// </summary>
+        public IList<SpeedInvoiceAdjustmentEditedDestDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId(long SpeedInvoiceEditedDestId, SqlCommand theCommand)
+        {
+            return theCommand.Connection.Query<SpeedInvoiceAdjustmentEditedDestDATA>(_SelectAdjustments,
+                new { SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId },
+                transaction: theCommand.Transaction,
+                commandTimeout: theCommand.CommandTimeout).ToList();
         }
         /// <summary>
         /// Removes every adjustment of the given edited-dest id on the caller's command, whose
@@ -81,14 +102,9 @@
             decimal Amount = 0;
             try
             {
-                string theCommand =
-                    "SELECT     ISNULL(Amount, 0) AS Amount  " +
-                    "FROM dbo.SpeedInvoiceAdjustmentEditedDest " +
-                    "WHERE(SpeedInvoiceEditedDestId = @SpeedInvoiceEditedDestId) AND  " +
-                    "(SpeedInvoiceAdjustmentModel = @SpeedInvoiceAdjustmentModel)";
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
-                    Amount = connection.Query<decimal>(theCommand,
+                    Amount = connection.Query<decimal>(_SelectAmountByModel,
                         new
                         {
                             SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId,
@@ -107,5 +123,22 @@
             return Amount;
         }
 
+        /// <summary>
+        /// Reads the same amount on the connection, transaction and timeout of the caller's command,
+        /// so the caller's uncommitted changes are included. Errors are thrown; 0 still stands for
+        /// a NULL amount as well as for no matching row.
+        /// </summary>
+        public decimal GetSpeedInvoiceAdjustmentAmountByModel(long SpeedInvoiceEditedDestId, int SpeedInvoiceAdjustmentModel, SqlCommand theCommand)
+        {
+            return theCommand.Connection.Query<decimal>(_SelectAmountByModel,
+                new
+                {
+                    SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId,
+                    SpeedInvoiceAdjustmentModel = SpeedInvoiceAdjustmentModel
+                },
+                transaction: theCommand.Transaction,
+                commandTimeout: theCommand.CommandTimeout).FirstOrDefault();
+        }
+
     }
 }
